Some errors carry more than one failure, for example an AggregateException from parallel work or an organization service fault with another fault nested inside it. Today only the first bundled failure and the outermost fault are examined, so a known case sitting elsewhere ends in the generic exception window instead of its own explanation. A known case should be recognised wherever it sits in the reported error, with the earliest one winning. The debug log should also name every exception contained in the error, at any depth, so support can see all that failed.

The lookup for a known case walks downward through one property. At the end of GetExpectedExceptionInfo, when the exception itself matches nothing, the code tests x.InnerException and recurses into it. That suits an ordinary wrapper, which has one cause. It does not suit an AggregateException, whose causes are in InnerExceptions and whose InnerException is only the first of them. Every failure after the first is never looked at.

The effect is that recognition depends on order. Suppose an AggregateException holds a TimeoutException first and a CustomException with code 404 second. Under the present lines the aggregate matches no known type, the recursion enters the TimeoutException, that has no inner exception, and the method returns null. The worker then takes the path for an unrecognised error. With the two failures swapped, the same method returns the 404 info. The user should not get a different dialog because one task happened to be stored ahead of another.

The organization service fault has the same weakness in another form. The present lines look at fex.Detail.ErrorCode and nothing beneath it. OrganizationServiceFault has an InnerFault, which is where a server-side cause goes when an outer fault wraps it. Those nested faults are not exceptions, so the walk over InnerException cannot reach them either. A fault whose outer code is unlisted but whose inner code is -2147220969 goes unrecognised today.

The log has a matching gap. The worker writes the top exception, its inner exception and the one below that, and stops there. It also follows only InnerException, so the second and later members of an aggregate leave no entry of their own. If the dialog is going to explain a failure found deep in a bundle, the log ought to name that failure and its neighbours too, otherwise the two tell different stories about one error.

I want one definition of what lies directly beneath an exception, used by both the log and the lookup. GetInnerExceptions gives it: for an AggregateException it returns InnerExceptions in their own order, for anything else with an InnerException it returns that single one, and at the innermost exception it returns an empty array. With a shared helper the two walks cannot drift apart, whereas today a two-level log sits next to an unlimited search.

AggregateException.Flatten is the obvious alternative, and I decide against it. It merges nested aggregates into one new aggregate, which loses the wrappers I want in the log, and it can put the leaves in another order than a plain depth-first walk does. It also only deals with aggregates directly inside aggregates, so one wrapped in an ordinary exception would still need the recursion. Asking for the base exception is no better, since that follows a single line of causes and skips the intermediate types the lookup has to test.

In the lookup, the single recursive call becomes a loop over GetInnerExceptions. Each branch is searched to its full depth, and the first one that yields an info ends the search. Because InnerExceptions starts with the same exception that InnerException returns, any match made today through an aggregate is still met first and gives the same info. For an exception that is not an aggregate the loop runs at most once, so the example in the comment, a plain Exception wrapping a CustomException with 404, behaves as before. An aggregate with no members gives an empty loop and null.

The AggregateException holding a TimeoutException and then the 404 exception now goes like this. The aggregate matches nothing, the loop enters the TimeoutException and gets null, then it enters the CustomException and gets the 404 info, which it returns. The caller of the lookup sees a non-null info and takes the expected-exception path. If neither member were known, both calls would return null and the worker would still treat the error as unrecognised.

For the fault I turn the test on fex.Detail into a loop that starts at fex.Detail and moves on through InnerFault until it reaches null. A fault without Detail never enters the loop, which is what the null test achieves now. Take an outer fault with ErrorCode 1 around an inner one with -2147220969. The present lines log 1, find no match and move on. The new ones log 1, then -2147220969, and build the Phone_NotValidShort message with its details. A fault whose outer code matches returns on the first pass, with one code logged, just as today.

There is one precedence question. If a FaultException had both a recognisable nested fault and a recognisable InnerException, the nested fault now wins, where today the inner exception would. I think that is right: the nested fault belongs to the detail of the exception being examined, and the method finishes with an exception before going below it. The combination is probably rare, since a service fault normally arrives without a client-side inner exception.

For the log, LogInnerExceptions takes the exception and a depth, writes the message with the stack trace and then the type for each exception beneath it, and calls itself one level further down. The depth exists only to keep the labels as they are. The first inner level uses Languages.InnerException for the message line and the second uses Languages.DetailInnerExceptionType, and support may be used to reading those. Levels below the second take over the second level's label, so no new text is needed. The call sits inside the existing try, so a failure while logging still cannot stop the dialog.

The log for a chain of up to two inner exceptions stays line for line the same. A longer chain, or an aggregate with several members, now produces more entries, two per exception. That is intended, and the volume is bounded by the size of the error itself. Since entries are written depth first, each branch appears complete before the next one starts. I do not number the branches, because that would need new wording in the log.

Only one known case is shown, even when a bundle holds several. Merging the texts of two cases into one window would mix their codes and button labels, and it would be unclear which failure a button answers. The first match in order is predictable, and the log names the rest. Callers see no change in how they report an error: the main view model creates an ExceptionHandling and calls ShowException with the exception, and that keeps working untouched.

Tests should pin the lookup with an aggregate whose second member is the 404 CustomException, the same pair reversed, an aggregate nested in a plain Exception, an empty aggregate, and an aggregate with two known members where the first must win. For faults I would cover a match in Detail, a match one InnerFault down, and a missing Detail. For the log, a chain of three inner exceptions should give the familiar lines for two levels plus two further entries. GetExpectedExceptionInfo is private, so such tests probably need to go through reflection or a replaced window service.

@@ -1,12 +1,14 @@
 /*
  * Reports exceptions to the user on the UI thread. ShowException makes sure a dispatcher is set
- * and hands ShowExceptionWorker to it, and the worker logs the exception and up to two inner
- * levels through DebugMsgForce. GetExpectedExceptionInfo then looks for a known case by exception
- * type and error code, walking down the inner exceptions until one matches. A match opens the
+ * and hands ShowExceptionWorker to it, and the worker logs the exception and everything nested in
+ * it through DebugMsgForce. GetExpectedExceptionInfo then looks for a known case by exception type
+ * and error code, walking down the inner exceptions until one matches. Both walks visit every
+ * failure bundled in an AggregateException, not only the first. A match opens the
  * expected-exception window with localized texts, a link and button labels; anything else opens
  * the generic exception window. If a window cannot be shown, a MessageBox takes its place.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Threading;
 using Microsoft.Xrm.Sdk;
 using ALVORIA.PluginInterfaces.Interfaces;
@@ -54,23 +56,13 @@
                 UIController.Instance.DebugMsgForce(Languages.Exception + " " + x.Message, x.StackTrace);
                 UIController.Instance.DebugMsgForce(Languages.DetailExceptionType + " " + x.GetType().ToString());
 
-                if (x.InnerException != null)
-                {
-                    UIController.Instance.DebugMsgForce(Languages.InnerException + " " + x.InnerException.Message, x.InnerException.StackTrace);
-                    UIController.Instance.DebugMsgForce(Languages.DetailInnerExceptionType + " " + x.InnerException.GetType().ToString());
-
-                    // Deeper levels are not logged, but GetExpectedExceptionInfo below still
-                    // searches them.
-                    if (x.InnerException.InnerException != null)
-                    {
-                        UIController.Instance.DebugMsgForce(Languages.DetailInnerExceptionType + " " + x.InnerException.InnerException.Message, x.InnerException.InnerException.StackTrace);
-                        UIController.Instance.DebugMsgForce(Languages.DetailInnerExceptionType + " " + x.InnerException.InnerException.GetType().ToString());
-                    }
-                }
+                // Covers the same exceptions that GetExpectedExceptionInfo below can search.
+                LogInnerExceptions(x, 1);
             }
             catch { }
 
-            // Null means no exception anywhere in the chain matched a known case.
+            // Null means that neither the exception nor anything nested in it matched a known
+            // case.
             ExpectedExceptionInfo info = GetExpectedExceptionInfo(x);
 
             if (info != null)
@@ -101,6 +93,49 @@
                     MessageBox.Show(Languages.Exception + ": " + ex.Message + Environment.NewLine + Languages.StackTrace + ": " + x.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs every exception below the given one, each with its message and stack trace and
+        /// then its type. A branch is logged down to its innermost exception before the next one
+        /// starts. The depth is 1 for the exceptions directly below the reported one.
+        /// </summary>
+        private void LogInnerExceptions(Exception x, int depth)
+        {
+            foreach (Exception inner in GetInnerExceptions(x))
+            {
+                // Only the first inner level has a message label of its own; all deeper levels
+                // share the type label.
+                string messageLabel = depth == 1 ? Languages.InnerException : Languages.DetailInnerExceptionType;
+
+                UIController.Instance.DebugMsgForce(messageLabel + " " + inner.Message, inner.StackTrace);
+                UIController.Instance.DebugMsgForce(Languages.DetailInnerExceptionType + " " + inner.GetType().ToString());
+
+                LogInnerExceptions(inner, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below the given one: all bundled failures of an
+        /// AggregateException in their own order, otherwise the single inner exception. The
+        /// result is empty for an innermost exception.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception x)
+        {
+            AggregateException aggregateEx = x as AggregateException;
+
+            if (aggregateEx != null)
+            {
+                // InnerException would only give the first of these.
+                return aggregateEx.InnerExceptions;
+            }
+
+            if (x.InnerException != null)
+            {
+                return new Exception[] { x.InnerException };
+            }
+
+            return new Exception[0];
         }
 
         /// <summary>
@@ -108,7 +143,8 @@
         /// FormatException, organization service fault code, CustomException code, PluginException
         /// code) and returns the first match. The COM, format, fault and plugin matches set only
         /// UserMessage and Details. An exception of another type, or one with an unlisted code,
-        /// falls through to its inner exception.
+        /// falls through to its inner exception, or to each bundled failure in turn when it is an
+        /// AggregateException.
         /// </summary>
         private ExpectedExceptionInfo GetExpectedExceptionInfo(Exception x)
         {
@@ -177,19 +213,21 @@
                 return info;
             }
 
-            // Only a fault that carries a Detail is examined; one without Detail, or with a
-            // different code, continues to the later checks.
+            // Only a fault that carries a Detail is examined; one without Detail, or with
+            // different codes at every level, continues to the later checks.
             FaultException<OrganizationServiceFault> fex = x as FaultException<OrganizationServiceFault>;
 
             if (fex != null)
             {
-                if (fex.Detail != null)
-                {
-                    UIController.Instance.DebugMsgForce(Languages.OrganisationErrorCode + " " + fex.Detail.ErrorCode);
+                // The server can wrap the actual cause in further faults. These are not
+                // exceptions, so the search through the inner exceptions would miss them.
+                for (OrganizationServiceFault fault = fex.Detail; fault != null; fault = fault.InnerFault)
+                {
+                    UIController.Instance.DebugMsgForce(Languages.OrganisationErrorCode + " " + fault.ErrorCode);
 
                     // This is the only organization fault code that is recognized; its details
                     // share the Phone_NotValidResultDesc text with the FormatException case.
-                    if (fex.Detail.ErrorCode == -2147220969)
+                    if (fault.ErrorCode == -2147220969)
                     {
                         String message = WPFDynamicLocalization.Engine.LocalizeDictionary.Instance.GetLocalizedObject<string>(Translations.Phone_NotValidShort, Translations.ResourcesKey);
                         string details = WPFDynamicLocalization.Engine.LocalizeDictionary.Instance.GetLocalizedObject<string>(Translations.Phone_NotValidResultDesc, Translations.CommonKey);
@@ -489,17 +527,24 @@
                 }
             }
 
-            // Recurses down the inner chain, so the first exception at any depth that matches
-            // wins, and the codes met on the way are logged. Example: DialOut's Exception("Fehler
-            // beim Outdial") wrapping CustomException(404, ...) matches nothing itself, so this
-            // call returns the 404 info. The walk ends at the innermost exception, whose
-            // InnerException is null.
-            if (x.InnerException != null)
-            {
-                return GetExpectedExceptionInfo(x.InnerException);
-            }
-
-            // Nothing in the chain matched, so ShowExceptionWorker shows the generic window.
+            // Recurses into everything below this exception, so the first exception at any depth
+            // that matches wins, and the codes met on the way are logged. Example: DialOut's
+            // Exception("Fehler beim Outdial") wrapping CustomException(404, ...) matches nothing
+            // itself, so this loop returns the 404 info. The bundled failures of an
+            // AggregateException are searched in order, each one to its full depth before the
+            // next. A branch ends at its innermost exception, which has nothing below it.
+            foreach (Exception inner in GetInnerExceptions(x))
+            {
+                ExpectedExceptionInfo innerInfo = GetExpectedExceptionInfo(inner);
+
+                if (innerInfo != null)
+                {
+                    return innerInfo;
+                }
+            }
+
+            // Nothing here or below matched. When this holds for the reported exception itself,
+            // ShowExceptionWorker shows the generic window.
             return null;
         }
 
